Several of the combat rules in the rule tests are only checked from one side. "Able to pay" is in the name of the enemy heal test, but that part is never tried. The mana check is never tried at exactly the cost. Healing is only shown when it hits the cap. Turn order is only tried with the Fada and with a tie. The exp check uses three fixed points. The pause refusal would also pass if pause were broken everywhere. Each rule should be pinned on both sides of its limit, so that an off-by-one or an inverted condition fails a test.

These tests drive the combat handler directly: ExecutePlayerAttack, EnemyAttackAI, StartAttack and HandleExpGain. Each test starts from a fresh game through Fight or Boot. Most of them prove a rule only at the point where it bites. Almost nothing checks the other side of the limit. A flipped comparison or an off-by-one would still pass, and that is the gap I want to close.

Healing is the first case. HealRestoresUpToMaxHPAndCostsMana sets the hero to 380 and casts Cura. It expects HP 385 and MP 265, while the text reports 22. That pins the cap, but nothing shows the full 22 landing when there is room. An implementation that always set HP to the maximum would pass. So I add a case that starts at 300 and expects (322, 265) with the same text. A second Cura should then give (344, 245). That shows the amount stacks and the 20-point cost is charged again. The numbers follow from what the existing test already fixes: a 22-point heal, a 20-point cost, and 285 starting MP.

Next is the mana check. WithoutEnoughManaNoAttackIsMade uses 10 MP against Fogo's cost of 15, which is well below it. If the check were written as `<=` instead of `<`, a hero with exactly 15 MP would be refused, and no test would notice. The new case sets MP to 15 and casts Fogo. It expects MP 0, the Slime below its 40 HP, and a player text other than "Mana insuficiente". I do not know Fogo's damage, so I only assert that the Slime lost HP. Then the pool is empty, and a second Fogo must be refused. The Slime's HP stays where it was, MP stays 0, and the text is "Mana insuficiente" again. If the first Fogo kills the Slime, the HP is still below 40, and the refusal still depends only on the hero's mana.

The enemy half of that test can also be sharpened. It shows the Slime's failed Chama does no damage to the hero. It does not show that the Slime keeps its mana. I read the Slime's currentMP into a local before EnemyAttackAI and then compare the pair (hero HP, Slime MP) against (385, that value). The old 385 check stays inside the tuple, so nothing gets looser.

The enemy heal test has the plainest gap. TheEnemyHealsOnlyWhenLowOnHPAndAbleToPay varies only HP. At 24 the Fada heals to 47 and its MP goes to 20, and at 25 it attacks. From those numbers the Fada starts with 40 MP and Cura costs it 20, but the mana side of the condition is never touched. The new test keeps HP at 24 and sets MP to 19, one short. The Fada must not heal: its HP stays 24, and the enemy text must not mention Cura. Then I set MP to exactly 20 and run EnemyAttackAI again. It must heal to 47 and end at 0 MP. That pins the boundary from both sides.

I considered asserting that the hero loses HP in the 19-MP case, as the existing test does at 25 HP. I decided against it. I do not know Faísca's cost, and its mana check might write into the player's text rather than the enemy's, as the Slime's failed cast does. The HP of the Fada and the absence of "Cura" are what the heal rule decides. The rest belongs to the attack path, which other tests cover.

Turn order is covered by two points. The Fada is faster than the hero, and a Slime forced to speed 5 ties with the hero, whose speed the comment gives as 5. Neither shows that a margin of one point matters, or that a slower enemy really goes second. I extend the same test with two more fights. In the first, the Slime has speed 6, both sides are at 1 HP, and the hero plays Golpe. The Slime must strike first and end the hero, so the Slime stays at 1 HP. In the second, the Slime has speed 4 with the same setup. The hero must strike first and kill it, so the hero stays at 1 HP. The hero is at 1 rather than 385 here so that any enemy blow would show. The Slime's blows do 9 or 15 in the damage tests, so one is enough at 1 HP. Together with the tie, this pins the comparison at 4, 5 and 6 against the hero's 5.

For experience, I do not know the formula behind 40, 8 and 288, so I will not invent more fixed values. The test name claims two trends, and I check them as orderings instead. With the hero at level 2, enemy levels 1 to 6 must give strictly rising exp. With the enemy at level 2, hero levels 2 to 6 must never give more than the level before. That range includes the already pinned 40 at (2, 2) and 8 at (6, 2). A sign error or swapped arguments in HandleExpGain would break at least one of the orderings. I build each series with Enumerable.Range and Select, which the file already uses, and compare neighbours with Zip.

The pause test is a negative check. Play("Escape", "") in a fight leaves PauseMenu inactive, which would also be true if pause did nothing anywhere. I add a counterpart that boots, clicks NextScene, passes the intro, presses Escape and expects PauseMenu active. The load test already uses Boot, the NextScene click and PassIntro the same way, so I stay within calls the file makes. That path probably leaves the hero out of combat. This still has to be checked when the test first runs, because it assumes the intro does not open straight into a fight.

I leave the damage text test alone. The open question there is what the text reports when the damage exceeds the remaining HP, and neither the test nor its comments settle it, so any assertion would be a guess. The load test is not extended either. Its check that loading with no file stays on "Main_Menu", with HP refilled to 385 afterwards, is already two-sided in the way that matters here.

The class summary describes the tests. It says that "the last two tests" check pause and load, and that becomes false once a pause test sits between them. I rewrite it to say each rule is tested from both sides of its limit where it has one, and that the last tests check pause is refused in combat but opens outside it. The sentence about Fight and Boot starting a new game stays. The new tests rely on it too: the hero starts at 385 HP and 285 MP in each, and the Fada at 40 MP.

No production behaviour changes. Every existing assertion stays or becomes stricter, and every call stays within the helpers and combat methods the file already uses, along with System.Linq, which is already imported.

@@ -7,9 +7,10 @@
 /// <summary>
 /// Calls the combat handler's methods directly during a fight to pin down its rules: healing capped
 /// at max HP, the mana check for both sides, when the enemy heals and which attacks it picks,
-/// damage text, turn order by speed and the exp formula. The last two tests check that pause is
-/// refused in combat and that loading with no save file stays on the menu. Each test starts a new
-/// game through Fight or Boot, so stats set by one test do not reach the next.
+/// damage text, turn order by speed and the exp formula, each from both sides of its limit where
+/// one exists. The last tests check that pause is refused in combat but opens outside it, and that
+/// loading with no save file stays on the menu. Each test starts a new game through Fight or Boot,
+/// so stats set by one test do not reach the next.
 /// </summary>
 public class RuleTests
 {
@@ -26,6 +27,20 @@
     }
 
     [Fact]
+    public void HealBelowMaxRestoresTheWholeAmount()
+    {
+        var combat = Fight("Slime");
+        Hero.currentHP = 300;
+        // Far from the cap, all 22 of Cura land: HP goes from 300 to 322 and MP from 285 to 265.
+        combat.ExecutePlayerAttack(Skill("Cura"));
+        Assert.Equal((322, 265), (Hero.currentHP, Hero.currentMP));
+        Assert.Equal("Heroi usou Cura e recuperou 22 de vida", Text("PlayerDialogueText"));
+        // A second Cura stacks on the first and costs another 20.
+        combat.ExecutePlayerAttack(Skill("Cura"));
+        Assert.Equal((344, 245), (Hero.currentHP, Hero.currentMP));
+    }
+
+    [Fact]
     public void WithoutEnoughManaNoAttackIsMade()
     {
         var combat = Fight("Slime");
@@ -35,11 +50,29 @@
         Assert.Equal((40, 10), (Foe("Slime").currentHP, Hero.currentMP));
         Assert.Equal("Mana insuficiente", Text("PlayerDialogueText"));
         Foe("Slime").attackList = new[] { Skill("Chama") };
-        combat.EnemyAttackAI();
-        Assert.Equal(385, Hero.currentHP);
+        var slimeMP = Foe("Slime").currentMP;
+        combat.EnemyAttackAI();
+        Assert.Equal((385, slimeMP), (Hero.currentHP, Foe("Slime").currentMP));
         // The enemy's failed cast writes its own message, ending in a period, into the player's
-        // dialogue text, and no damage is done.
+        // dialogue text, and no damage is done and no mana spent.
         Assert.Equal("Mana insuficiente.", Text("PlayerDialogueText"));
+    }
+
+    [Fact]
+    public void ExactlyEnoughManaIsEnoughToCast()
+    {
+        var combat = Fight("Slime");
+        // 15 MP is exactly Fogo's cost, so the spell goes off, the Slime loses HP and MP drops to 0.
+        Hero.currentMP = 15;
+        combat.ExecutePlayerAttack(Skill("Fogo"));
+        Assert.Equal(0, Hero.currentMP);
+        Assert.True(Foe("Slime").currentHP < 40);
+        Assert.NotEqual("Mana insuficiente", Text("PlayerDialogueText"));
+        // With the pool empty, the next Fogo is refused and the Slime keeps what it has left.
+        var slimeHP = Foe("Slime").currentHP;
+        combat.ExecutePlayerAttack(Skill("Fogo"));
+        Assert.Equal((slimeHP, 0), (Foe("Slime").currentHP, Hero.currentMP));
+        Assert.Equal("Mana insuficiente", Text("PlayerDialogueText"));
     }
 
     [Fact]
@@ -54,6 +87,22 @@
         combat.EnemyAttackAI();
         Assert.Equal(25, Foe("Fada").currentHP);
         Assert.True(Hero.currentHP < 385);
+    }
+
+    [Fact]
+    public void TheEnemyCannotHealWithoutTheManaForIt()
+    {
+        var combat = Fight("Fada");
+        // Low on HP but with 19 MP, one short of Cura's 20, the Fada does not heal.
+        Foe("Fada").currentHP = 24;
+        Foe("Fada").currentMP = 19;
+        combat.EnemyAttackAI();
+        Assert.Equal(24, Foe("Fada").currentHP);
+        Assert.DoesNotContain("Cura", Text("EnemyDialogueText"));
+        // With exactly 20 MP it heals up to 47 and is left with none.
+        Foe("Fada").currentMP = 20;
+        combat.EnemyAttackAI();
+        Assert.Equal((47, 0), (Foe("Fada").currentHP, Foe("Fada").currentMP));
     }
 
     [Fact]
@@ -107,6 +156,21 @@
         Foe("Slime").currentHP = 1;
         combat.StartAttack(Skill("Golpe"));
         Assert.Equal(385, Hero.currentHP);
+        // One point of speed above the hero is enough for the Slime to go first: the 1-HP hero
+        // falls before the Golpe, so the 1-HP Slime survives.
+        combat = Fight("Slime");
+        Foe("Slime").speed = 6;
+        Foe("Slime").currentHP = 1;
+        Hero.currentHP = 1;
+        combat.StartAttack(Skill("Golpe"));
+        Assert.Equal(1, Foe("Slime").currentHP);
+        // One point below the hero, the hero goes first and the Slime never gets to strike.
+        combat = Fight("Slime");
+        Foe("Slime").speed = 4;
+        Foe("Slime").currentHP = 1;
+        Hero.currentHP = 1;
+        combat.StartAttack(Skill("Golpe"));
+        Assert.Equal(1, Hero.currentHP);
     }
 
     [Fact]
@@ -115,6 +179,12 @@
         var combat = Fight("Slime");
         // Levels 2 and 2 give 40, (6, 2) gives 8 and (1, 6) gives 288.
         Assert.Equal((40, 8, 288), (combat.HandleExpGain(2, 2), combat.HandleExpGain(6, 2), combat.HandleExpGain(1, 6)));
+        // For a level 2 hero, each enemy level from 1 to 6 gives more exp than the one before.
+        var byEnemy = Enumerable.Range(1, 6).Select(level => combat.HandleExpGain(2, level)).ToArray();
+        Assert.True(byEnemy.Zip(byEnemy.Skip(1), (a, b) => a < b).All(up => up));
+        // For a level 2 enemy, each hero level from 2 to 6 gives no more exp than the one before.
+        var byHero = Enumerable.Range(2, 5).Select(level => combat.HandleExpGain(level, 2)).ToArray();
+        Assert.True(byHero.Zip(byHero.Skip(1), (a, b) => a >= b).All(down => down));
     }
 
     [Fact]
@@ -123,6 +193,18 @@
         Fight("Slime");
         Play("Escape", "");
         Assert.False(Find("PauseMenu").activeSelf);
+    }
+
+    [Fact]
+    public void PauseOpensOutsideCombat()
+    {
+        // The same key that is refused in a fight opens the pause menu once the intro is over, so
+        // the refusal above belongs to combat and is not a pause that never works.
+        Boot();
+        Play("click NextScene", "");
+        PassIntro();
+        Play("Escape", "");
+        Assert.True(Find("PauseMenu").activeSelf);
     }
 
     [Fact]
